Level files are hand-authored JSON, but nothing checks them when they load or when the editor saves them. A level with zero rows, a minDrop above its maxDrop, negative or all-zero initial drop weights, or the wrong number of difficulty settings loads silently. It only fails later on the board or in the level editor, far from the mistake. I want a level to be able to report what is wrong with its own data in readable sentences. I also want an opt-in switch that warns about those problems whenever a level is loaded or updated, so designers catch broken levels early.

Level is a plain data holder. LoadLevel runs JsonUtility.FromJson over the text of levels/<name>.json, stamps the name and owning world, and returns the result. Whatever the file says is taken as is. UpdateLevel copies an edited level into the cached instance, and it takes the data as is too. Nowhere in the class is there a notion of a level being well-formed, even though several fields clearly have rules that other code relies on.

Some of those rules follow from how the fields are used. Board builds its initial drop deck by walking initialDrops and using each entry as the weight for drop value i. A negative weight is nonsense, and a list where every weight is zero probably gives a deck that can never draw. The level editor indexes difficulties[i] once per difficulty display, and the constructor always creates exactly three LevelDifficultySetting entries. A file with two settings would probably throw when opened in the editor. minDrop and maxDrop describe a range, so minDrop greater than maxDrop cannot be satisfied. A board needs at least one column and one row. None of this is checked anywhere the data enters the program.

What I want is a method on Level, GetValidationProblems, that returns a List<string> with one short sentence per problem. An empty list means the data is fine. A list of sentences suits editor tooling and warning output better than a bool or an exception. A designer fixing a file wants every mistake at once, not just the first. On top of that I add an isValid property for callers that only need a yes or no. It is simply GetValidationProblems().Count == 0, so the two can never disagree.

The second half is the option. A new static bool, validatesLevels, sits next to cachesLevels and defaults to false. When it is true, LoadLevel reports the problems of a freshly parsed level, and UpdateLevel reports the problems of the level it is handed. Each problem becomes a Debug.LogWarning of the form "Level <name>: <problem>". Debug comes from UnityEngine, which the file already imports for JsonUtility, so no new using is needed. Defaulting to false keeps every current load exactly as quiet as it is today. A build or an editor session can opt in, the same way the campaign editor already opts into cachesLevels.

I considered throwing from LoadLevel on bad data instead. That would change what every caller gets today. World builds its levels list with a Select over LoadLevel, so one broken file would take down the whole world, including levels that are fine. Warnings keep today's behaviour intact and still put the mistake in front of whoever is editing.

I also considered checking the level's position in its world. indexInWorld can be -1, and the campaign editor explicitly tests for that. In that case nextLevel quietly returns levels[0] and displayNumber shows 0. But isEggLevel dereferences _world.eggLevelInfo. The editor also attaches levels to World.editorWorld, whose lists probably do not hold the level being edited, so such a check would produce spurious warnings, or worse, from UpdateLevel. I leave position out on purpose and say so in the method's summary. The checks stay purely about the level's own fields.

The checks themselves are these. The name must not be null or empty. columns and rows must each be at least 1. minDrop must not exceed maxDrop; equal values are allowed, since a single-value range is sensible. initialDrops must exist. Each negative entry is reported with its index and value, and if the list is non-empty but has no positive weight at all, that is reported once. An empty initialDrops is not a problem, because the constructor's default is an empty list. difficulties must exist and hold exactly difficultyCount entries, and each null entry is reported by index. The remaining lists — items, spaceMechanics, regions, objectives, freePowerups — are only checked for being present. I know nothing about what makes an individual item or objective valid, and I do not want to guess.

difficultyCount is a new public const set to 3. Its summary ties it to the three settings the constructor creates. I do not rewrite the constructor to loop over the constant, because that changes nothing for callers and is not what this task asks for. The constant exists so the check does not hard-code a bare 3, and so editor code could use it later.

A couple of examples show the difference. Take a level whose JSON has minDrop 4 and maxDrop 2, with everything else default. Today LoadLevel returns it with no sign of trouble. With the new code, GetValidationProblems returns a single entry, "minDrop 4 is greater than maxDrop 2", and isValid is false. If validatesLevels is on, loading it logs "Level <name>: minDrop 4 is greater than maxDrop 2". Take another whose initialDrops is [2, -1] and whose difficulties list has two entries. Today it loads silently. Now the problems are "initialDrops[1] has negative weight -1" and "has 2 difficulty settings, expects 3". There is no "no positive weight" line, because the entry at index 0 is 2. An initialDrops of [0, 0, 0] gives only "initialDrops has no positive weight".

On edge cases, a cached hit in LoadLevel returns before the report, so a level shared across worlds is reported once, when it is first parsed. That is intended: its data has not changed, and only the world link moves. UpdateLevel reports before it looks up the cache, so the edited data is checked even when caching is off or the name was never loaded. This makes the existing summary on UpdateLevel, which says it does nothing in those cases, false. I reword it to carve out the warnings. ReplaceWith is untouched. It still shares list references and leaves _world alone, and validation never mutates anything, so reporting cannot change what gets copied.

The module comment at the top describes where a level's data comes from and how it moves around. I extend it with a sentence on GetValidationProblems and validatesLevels, so a reader of the header learns the checks exist and are opt-in.

For the null-list check I add a small private generic helper, AddIfMissing, instead of five near-identical if blocks. ReportProblems is a private static helper placed just before AttachToWorld, so LoadLevel and UpdateLevel share one formatting of the warning line. All.Where-style LINQ is available through the existing System.Linq import, and I use All for the no-positive-weight test.

Tests should pin down a few things. A default-constructed Level with a name yields an empty list and isValid true, which proves the defaults are valid. Each individual rule fires alone with the exact sentence. An empty initialDrops produces nothing while an all-zero one produces exactly one problem. A mix of several faults yields all of them, in the order the checks run. With validatesLevels false, nothing is logged from LoadLevel or UpdateLevel, so today's output is unchanged.

@@ -3,6 +3,8 @@
  * level all come from the owning world's levels list and egg level. When cachesLevels is on,
  * LoadLevel shares one instance per level name, and UpdateLevel copies edited data into that
  * shared instance. The world link is set by LoadLevel, AttachToWorld or LinkToWorld.
+ * GetValidationProblems lists authoring mistakes in a level's own data. When validatesLevels is
+ * on, LoadLevel and UpdateLevel write a warning for each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,17 @@
     /// When true, LoadLevel reuses one instance per level name across all worlds.
     /// </summary>
     public static bool cachesLevels = false;
+
+    /// <summary>
+    /// When true, LoadLevel (on a fresh parse) and UpdateLevel write a warning for every problem
+    /// GetValidationProblems finds in the level they handle.
+    /// </summary>
+    public static bool validatesLevels = false;
+
+    /// <summary>
+    /// Number of difficulty settings every level carries, matching the three the constructor creates.
+    /// </summary>
+    public const int difficultyCount = 3;
     
     public bool isPeak;
     public bool isTimed;
@@ -118,6 +131,14 @@
     public LevelReference levelReference
     {
         get { return new LevelReference(this); }
+    }
+
+    /// <summary>
+    /// True when GetValidationProblems finds nothing wrong.
+    /// </summary>
+    public bool isValid
+    {
+        get { return GetValidationProblems().Count == 0; }
     }
 
     /// <summary>
@@ -168,6 +189,11 @@
         level = JsonUtility.FromJson<Level>(json);
         level.name = levelName;
         level._world = owningWorld;
+
+        if (validatesLevels)
+        {
+            ReportProblems(level);
+        }
         
         if (cachesLevels)
         {
@@ -178,15 +204,28 @@
     }
 
     /// <summary>
-    /// Does nothing when caching is off or the name was never loaded. Otherwise holders of the
-    /// cached instance see the new data.
+    /// Apart from the warnings validatesLevels asks for, does nothing when caching is off or the
+    /// name was never loaded. Otherwise holders of the cached instance see the new data.
     /// </summary>
     internal static void UpdateLevel(Level level)
     {
+        if (validatesLevels)
+        {
+            ReportProblems(level);
+        }
+
         Level cachedLevel;
         if (_loadedLevels != null && _loadedLevels.TryGetValue(level.name, out cachedLevel))
         {
             cachedLevel.ReplaceWith(level);
+        }
+    }
+
+    private static void ReportProblems(Level level)
+    {
+        foreach (var problem in level.GetValidationProblems())
+        {
+            Debug.LogWarning(string.Format("Level {0}: {1}", level.name, problem));
         }
     }
 
@@ -230,6 +269,88 @@
         _world = world;
     }
 
+    /// <summary>
+    /// Lists authoring mistakes in this level's own data, one readable sentence each. An empty list
+    /// means the data is well-formed. The level's position in its world is not checked.
+    /// </summary>
+    public List<string> GetValidationProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrEmpty(name))
+        {
+            problems.Add("has no name");
+        }
+
+        if (columns < 1)
+        {
+            problems.Add(string.Format("has {0} columns, needs at least 1", columns));
+        }
+        if (rows < 1)
+        {
+            problems.Add(string.Format("has {0} rows, needs at least 1", rows));
+        }
+
+        if (minDrop > maxDrop)
+        {
+            problems.Add(string.Format("minDrop {0} is greater than maxDrop {1}", minDrop, maxDrop));
+        }
+
+        if (initialDrops == null)
+        {
+            problems.Add("initialDrops is missing");
+        }
+        else if (initialDrops.Count > 0)
+        {
+            for (var i = 0; i < initialDrops.Count; i++)
+            {
+                if (initialDrops[i] < 0)
+                {
+                    problems.Add(string.Format("initialDrops[{0}] has negative weight {1}", i, initialDrops[i]));
+                }
+            }
+            if (initialDrops.All(weight => weight <= 0))
+            {
+                problems.Add("initialDrops has no positive weight");
+            }
+        }
+
+        if (difficulties == null)
+        {
+            problems.Add("difficulties is missing");
+        }
+        else
+        {
+            if (difficulties.Count != difficultyCount)
+            {
+                problems.Add(string.Format("has {0} difficulty settings, expects {1}", difficulties.Count, difficultyCount));
+            }
+            for (var i = 0; i < difficulties.Count; i++)
+            {
+                if (difficulties[i] == null)
+                {
+                    problems.Add(string.Format("difficulties[{0}] is missing", i));
+                }
+            }
+        }
+
+        AddIfMissing(problems, "items", items);
+        AddIfMissing(problems, "spaceMechanics", spaceMechanics);
+        AddIfMissing(problems, "regions", regions);
+        AddIfMissing(problems, "objectives", objectives);
+        AddIfMissing(problems, "freePowerups", freePowerups);
+
+        return problems;
+    }
+
+    private static void AddIfMissing<T>(List<string> problems, string fieldName, List<T> list)
+    {
+        if (list == null)
+        {
+            problems.Add(fieldName + " is missing");
+        }
+    }
+
     public string UserFriendlyName() {
         return string.Format("{0}-{1}", world != null ? world.name : "?", world != null ? displayNumber.ToString() : "?");
     }
